The flat fallback cover for the lox fur fails whenever one of its three hide layers has no cargo box beneath it in Z: the whole cover is discarded and the wagon's fur build throws. Such layers should rest on the cargo height field instead.

BuildNativeCover places three layers, centred at Z values -0.75, 0.6 and 2. For each one it filters loads to the boxes that reach within ±1.2 of the middle in Z, then calls Max on their tops. If no box overlaps that window, Max runs on an empty sequence and throws. The catch destroys the half-built cover and rethrows. This path is itself the fallback, used for GPU-only meshes and after draping fails. So the failure ends the whole Build call and the wagon gets no fur cover at all. This happens just because the cargo does not reach one end of the bed. It also happens when loads is empty, since every layer then finds nothing.

One option is to skip a layer that has no load under it, but that leaves a gap in the cover. Another is to fall back to the highest load anywhere, but that can leave a layer hanging over nothing at an arbitrary height. Surface is the better choice. It is the height field the draped hides already follow. It gives 3.5 over an empty bed and already adds clearance above nearby loads. So I use Surface(loads, 0f, middle) as the resting height for a layer with no overlap. The usual per-layer lift of i × 0.085 stays on top, so layers still stack in order. Where a load does overlap, the height is still the highest top plus 0.18 plus the lift, exactly as now.

Example: loads is empty. Today layer 0 throws "Sequence contains no elements". With the new lines the layers sit at 3.5, 3.585 and 3.67. Second example: one box with top 2.6, spanning Z from -1.5 to 0 and covering x 0. Layers 0 and 1 overlap it and sit at 2.78 and 2.865, the same as today. Layer 2's window runs from 0.8 to 3.2 and misses the box. Today that layer throws. Now Surface gives max(3.5, 2.76 − 0.68 × 2) = 3.5, so the layer sits at 3.67.

The inline comment describes how Max throws, so it and the summary need updating to describe the new resting rule. A test should cover loads with a gap under one layer and check that the cover has three children, and that layers over cargo keep their old heights.

@@ -230,7 +230,9 @@
         /// <summary>
         /// Each of the three layers is an empty holder scaled so the rug's bounds become 3.52 by
         /// 2.4. Under it, every part's original mesh is placed again from its matrix and shared,
-        /// not copied.
+        /// not copied. A layer rests 0.18 above the highest load top that overlaps it in Z; with no
+        /// overlapping load it rests on the Surface height field at x 0, so missing cargo under one
+        /// layer does not fail the cover.
         /// </summary>
         private static void BuildNativeCover(Transform parent, List<Part> parts, Bounds source, List<Bounds> loads)
         {
@@ -240,12 +242,13 @@
                 Vector3 scale = Vector3.zero;
                 for (int i = 0; i < 3; i++) {
                     float middle = new[] { -.75f, .6f, 2f }[i];
-                    // The layer sits on the highest load top within ±1.2 of its middle in Z. With
-                    // no overlapping load, Max throws on the empty set; the catch below destroys
-                    // the partial cover and rethrows.
-                    float loadTop = loads.Where(b => b.max.z >= middle - 1.2f && b.min.z <= middle + 1.2f)
-                        .Max(b => b.max.y);
-                    float y = loadTop + .18f + i * .085f;
+                    // The layer sits 0.18 above the highest load top within ±1.2 of its middle in
+                    // Z. With no overlapping load, it rests on the Surface height field at x 0,
+                    // as the draped hides would, instead of failing on an empty set.
+                    var overlapping = loads.Where(b => b.max.z >= middle - 1.2f && b.min.z <= middle + 1.2f)
+                        .ToList();
+                    float y = (overlapping.Count > 0 ? overlapping.Max(b => b.max.y) + .18f
+                        : Surface(loads, 0f, middle)) + i * .085f;
                     var layer = new GameObject("OriginalLoxHide" + i);
                     layer.transform.SetParent(cover.transform, false);
                     // Y stays at 1, so the rug keeps its own thickness. Only width and depth are
